Every curve in the easing helpers repeats the same boilerplate: clamp t, compute a 0..1 shape, then remap it with from + (to - from) * e. The power curves each spell out their own Pow expression. The inverse of the in-out curve copies the whole in-out formula with the exponent flipped. The stateful variants call the public curves with 0 and 1 just to get the bare shape back. Each shape should be written once and reused by its absolute, stateful and inverse forms, so a fix to one curve cannot drift from its siblings. Every result must stay exactly as it is today.

Today each public curve carries the whole recipe inline. PowerIn clamps t and returns from + (to - from) * Mathf.Pow(t, power). PowerOut clamps and returns the same remap around 1 - Mathf.Pow(1 - t, power). PowerInOut clamps and picks between two half-curves before the same remap. BackEase, BubbleEase and Bounce each end with the identical from + (to - from) * e line. The actual shape of each curve, which is the part that matters, is tangled with the clamping and the remap.

The clearest duplicate is LerpFromPowerInOut. Its body is PowerInOut's formula again, character for character, with 1 / power in place of power and value in place of t. It is the same in-out shape evaluated with the reciprocal exponent. Below one half, 0.5 * (2v)^(1/p) undoes 0.5 * (2t)^p. The upper half mirrors it the same way. Keeping two copies means a change to the in-out split has to be made twice, or the inverse quietly stops being one.

The stateful forms show a smaller version of the same problem. StatefulPowerIn and StatefulPowerInOut call PowerIn(0, 1, ...) and PowerInOut(0, 1, ...) only to get the bare 0..1 interpolant, which the public functions then rebuild as 0 + 1 * e. They need the shape, not the remap.

My plan is to give each power curve one private normalised shape that takes t, clamps it to 0..1 and returns 0..1. PowerInCurve is Pow of the clamped t. PowerOutCurve is 1 minus PowerInCurve of 1 - t. PowerInOutCurve clamps and then uses PowerInCurve on 2t or on 2(1 - t) for its two halves. The public absolute functions each become one call to the shape wrapped in a remap. The stateful functions feed the shapes directly into MakeStateful. LerpFromPowerInOut becomes PowerInOutCurve(value, 1 / power), and its summary gains a sentence saying why that is the inverse.

For the remap I use Mathf.LerpUnclamped(from, to, e). The file already leans on Mathf throughout, and LerpUnclamped computes exactly a + (b - a) * t, the expression written out today. The unclamped variant is required, not the plain Lerp. BackEase with overshoot 1 peaks about 4% past to. BubbleEase with amplitude 1 goes well past to. Bounce, below t 0, walks its first arc back up: at t = -1/2.75, e = 7.5625 / 7.5625 = 1, and further left e exceeds 1. Mathf.Lerp would clamp all of those and flatten the overshoots, so those three keep their own e computation and only their last line changes.

I considered a single stateful helper that takes the curve as a delegate, which would fold the two stateful functions into one. Those functions run every frame from tower dragging, slot animation and reveal screens. A lambda capturing power would allocate on each call, so that trade is wrong here. The two stateful bodies stay as they are, apart from calling the shapes.

The results have to stay bit-for-bit the same, so I check the reshaped expressions. PowerOutCurve clamps 1 - t instead of computing 1 minus the clamped t. For t inside 0..1 both yield the same float. Above 1 both give 0, and below 0 both give 1, so the Pow argument is identical. Inside PowerInOutCurve, t is clamped first, so 2t stays below 1 on the lower branch and 2(1 - t) stays at most 1 on the upper. The inner clamp therefore never changes anything. For the stateful forms, PowerIn(0, 1, p, x) was 0 + 1 * Pow(...), which is exactly Pow(...), the same value the shape now returns. Power 1, as passed for a linear fade elsewhere in the program, is unaffected.

Two worked cases. PowerOut(1, 0, 2, 0.5) today gives 1 + (0 - 1) * (1 - 0.25) = 0.25. With the shape, PowerOutCurve gives 1 - 0.5^2 = 0.75, and LerpUnclamped(1, 0, 0.75) gives 1 + (0 - 1) * 0.75 = 0.25. LerpFromPowerInOut(0.032, 3) today takes the lower branch and gives 0.5 * 0.064^(1/3) = 0.5 * 0.4 = 0.2. Now PowerInOutCurve(0.032, 1/3) takes the same lower branch and computes the same 0.5 * Pow(0.064, 1/3) = 0.2, matching the example in the summary. The PowerEase functions, EaseDistance and MakeStateful are left alone; they already share their core.

Nothing public changes signature or result, so every existing call keeps compiling and keeps getting the same numbers. That includes the shrinking gate, the dialog avatar pop, the menu bubbles and the jump interpolation that goes straight through MakeStateful. A duration of 0 still divides by zero in the stateful forms as before. That is out of scope for a pure refactor.

A test should pin the equivalence. It should sample PowerIn, PowerOut and PowerInOut over t from -0.5 to 1.5 for several powers and compare them exactly against the old inline formulas. It should check that LerpFromPowerInOut(PowerInOut(0, 1, p, t), p) returns t, within rounding, across 0..1. It should assert that BackEase(0, 1, 1, t) still exceeds 1 somewhere and that Bounce at t = -0.5 still returns more than to.

@@ -12,8 +12,7 @@
     /// </summary>
     public static float PowerIn(float from, float to, float power, float t)
     {
-        t = Mathf.Clamp01(t);
-        return from + (to - from) * Mathf.Pow(t, power);
+        return Mathf.LerpUnclamped(from, to, PowerInCurve(t, power));
     }
 
     /// <summary>
@@ -21,8 +20,7 @@
     /// </summary>
     public static float PowerOut(float from, float to, float power, float t)
     {
-        t = Mathf.Clamp01(t);
-        return from + (to - from) * (1 - Mathf.Pow(1 - t, power));
+        return Mathf.LerpUnclamped(from, to, PowerOutCurve(t, power));
     }
 
     /// <summary>
@@ -30,23 +28,17 @@
     /// </summary>
     public static float PowerInOut(float from, float to, float power, float t)
     {
-        t = Mathf.Clamp01(t);
-        float e = t < 0.5f
-            ? 0.5f * Mathf.Pow(2 * t, power)
-            : 1 - 0.5f * Mathf.Pow(2 * (1 - t), power);
-        return from + (to - from) * e;
+        return Mathf.LerpUnclamped(from, to, PowerInOutCurve(t, power));
     }
 
     /// <summary>
     /// The exact inverse of PowerInOut(0, 1, power, t): returns the t that eases to value. Example:
     /// with power 3, PowerInOut gives 0.5 * 0.4^3 = 0.032 at t 0.2, and 0.032 gives back 0.2.
+    /// The in-out curve with power 1 / power undoes the one with power, so it is used directly.
     /// </summary>
     public static float LerpFromPowerInOut(float value, float power)
     {
-        value = Mathf.Clamp01(value);
-        return value < 0.5f
-            ? 0.5f * Mathf.Pow(2 * value, 1 / power)
-            : 1 - 0.5f * Mathf.Pow(2 * (1 - value), 1 / power);
+        return PowerInOutCurve(value, 1 / power);
     }
 
     /// <summary>
@@ -86,6 +78,25 @@
         return Mathf.Pow(compressed, power) - x;
     }
 
+    // Normalised shapes of the power curves: t is clamped to 0..1 and the result runs 0..1.
+    private static float PowerInCurve(float t, float power)
+    {
+        return Mathf.Pow(Mathf.Clamp01(t), power);
+    }
+
+    private static float PowerOutCurve(float t, float power)
+    {
+        return 1 - PowerInCurve(1 - t, power);
+    }
+
+    private static float PowerInOutCurve(float t, float power)
+    {
+        t = Mathf.Clamp01(t);
+        return t < 0.5f
+            ? 0.5f * PowerInCurve(2 * t, power)
+            : 1 - 0.5f * PowerInCurve(2 * (1 - t), power);
+    }
+
     /// <summary>
     /// Per-frame fraction for PowerIn over duration, at time with this frame's dt. Before the
     /// start it is 0, and once the curve has ended it is 1, so x locks onto a moving target.
@@ -93,8 +104,8 @@
     public static float StatefulPowerIn(float time, float dt, float duration, float power)
     {
         return MakeStateful(
-            PowerIn(0, 1, power, (time - dt) / duration),
-            PowerIn(0, 1, power, time / duration));
+            PowerInCurve((time - dt) / duration, power),
+            PowerInCurve(time / duration, power));
     }
 
     /// <summary>
@@ -103,8 +114,8 @@
     public static float StatefulPowerInOut(float time, float dt, float duration, float power)
     {
         return MakeStateful(
-            PowerInOut(0, 1, power, (time - dt) / duration),
-            PowerInOut(0, 1, power, time / duration));
+            PowerInOutCurve((time - dt) / duration, power),
+            PowerInOutCurve(time / duration, power));
     }
 
     /// <summary>
@@ -128,7 +139,7 @@
     {
         t = Mathf.Clamp01(t) - 1;
         float e = 1 + (overshoot + 1) * t * t * t + overshoot * t * t;
-        return from + (to - from) * e;
+        return Mathf.LerpUnclamped(from, to, e);
     }
 
     /// <summary>
@@ -141,7 +152,7 @@
         t = Mathf.Clamp01(t);
         float wave = (1 + amplitude) * 0.5f * Mathf.Cos(halfWaves * Mathf.PI * t) + (1 - amplitude) * 0.5f;
         float e = 1 - (1 - t) * (1 - t) * wave;
-        return from + (to - from) * e;
+        return Mathf.LerpUnclamped(from, to, e);
     }
 
     /// <summary>
@@ -171,6 +182,6 @@
             t = Mathf.Min(t, 1) - 2.625f / d;
             e = n * t * t + 0.984375f;
         }
-        return from + (to - from) * e;
+        return Mathf.LerpUnclamped(from, to, e);
     }
 }
